When a page fails to load in the embedded browser, the control always puts its own 404 page on top. The form that hosts it is never told, so it cannot show a message that suits its context, offer its own retry, or leave the old content alone. Hosts should be able to learn that a load failed, with the address, frame and status code, and choose to present the failure themselves instead of getting the 404 page. They should also learn when loading works again. Hosts that do nothing must keep today's behaviour.

The navigation-error handler makes the whole decision alone today. Once it is past its early return, it checks for a parent, calls AddErrorControl on that parent and sets _errorFlag. The failing address, the frame and the status code all arrive as arguments, but nothing in that stretch passes them to whoever owns the control. The header comment sums up the result: a sibling browser named "error" is placed over this one with a local 404 page.

That is acceptable when the browser fills a plain content area. It is awkward for a small dialog or a panel that already has its own status text, because a full 404 page is the only possible presentation. The program hosts this control in quite different places, from one docked to fill its container to one of fixed size inside a join form. A single built-in answer is unlikely to suit all of them.

I want the owner to hear about the failure before the overlay goes up and to be able to claim it. A cancellable event fits WinForms best. HandledEventArgs from System.ComponentModel already carries a Handled property with the meaning I need, so a small LoadErrorEventArgs can derive from it and add the address, frame name and status code. The import is the only new dependency, and it is part of the framework.

The alternative that first comes to mind is a boolean property that turns the overlay off. It would silence the 404 page, but the host would still not know that anything went wrong, so the user would face a blank or stale area with no explanation. It would also apply to every failure equally, while an event lets a form claim some failures and leave the rest to the built-in page. For that reason I prefer the event and add no separate switch.

A failure notice alone leaves the host with half a story. If it puts up its own message, it needs to know when to take it down. The control already has a rule for that moment: the completion right after an error only resets _errorFlag, and the next error-free completion removes the overlay and calls SetNetworkState(1). I raise LoadRecovered in that same branch, so a custom message and the built-in overlay disappear at the same point.

_errorFlag cannot drive the second event, because it is already false again by the time the recovering completion arrives. I therefore need a second field, _loadFailed, which is set together with _errorFlag and cleared only when recovery is announced. It is cleared before the event is raised, so a handler that starts something new does not find stale state. Several failures in a row then produce several LoadError events but just one LoadRecovered.

Take a browser with a parent and a failure with status 404. Under the present lines the overlay appears and _errorFlag becomes true; the first completion finds it true, skips the branch and resets it to false; the second completion removes the overlay and reports state 1. With nobody subscribed, the new lines give exactly that sequence, because Handled starts as false and the else branch does what the code does now.

Now take the same 404 with a handler that sets Handled to true. The handler receives the address, the frame name and the number 404, and no overlay is added. Both flags are set, so the first completion still does not report the network as online. The second one calls SetNetworkState(1) as before and then raises LoadRecovered. Keeping _errorFlag in the handled path matters: without it, the completion that belongs to the failed load would be taken for a success straight away, and the host's message would vanish at once.

There is a mixed case to settle. One failure may go unclaimed and put up the overlay, and the next may be claimed by the host while that overlay is still there. If I merely skipped AddErrorControl, the old 404 page would stay over whatever the host shows. So the handled path calls the parameterless RemoveErrorHandler first. Where there is no overlay to remove, that call should do nothing, which is also what the ordinary error-free completion relies on today.

The parent check needs some care. A handler may take the browser off its form, so a check made before the event could be out of date by the time AddErrorControl needs the parent. I raise the event first and check the parent only in the unclaimed path. A browser with no parent and no claim still returns early with both flags untouched, as it does now, so no LoadRecovered follows in that case. The event comment says that recovery follows a failure that was handled or covered by the overlay, which keeps this honest.

For the event data I convert the address and frame with Convert.ToString, which turns null into an empty string. A top-level failure probably has no frame name, and an empty string is easier on handlers than null. The address stays a string and not a Uri, since a failed address need not be well formed and parsing it inside an error path could throw. The status goes through Convert.ToInt32; the browser component delivers it as a 32-bit integer, so I expect that conversion to be safe.

Failures inside frames deserve a word. The handler already receives a Frame argument and treats a failing frame like a failing page, overlay included. I leave that default alone, because changing it would alter what every existing host sees. FrameName at least gives a host something to judge by, with the limit that an unnamed frame probably looks the same as the main page. A reliable main-page marker would mean comparing COM objects, and that is better done separately with a real browser at hand.

The compatibility surface is small. Existing members keep their names and signatures, and the forms that construct the control and call Navigate need no change. Designer-hosted forms will see two more events in the property grid, so I give them a category and a description. I place the event data class after the control in the file, since the Windows Forms designer expects the designed class to come first. The comments on the header and on the completion rule also have to mention the new notifications.

Tests should pin the order of events and not only their presence. Without a handler, a failure shows the overlay and the second completion removes it. With a claiming handler, no child named "error" exists after the failure, the first completion raises nothing, and the second raises LoadRecovered exactly once. A third completion must stay silent. I would also cover an overlay left by an unclaimed failure and then a claimed one, and a parentless browser whose failure raises LoadError without any recovery afterwards. The protected OnLoadError and OnLoadRecovered methods give a derived test class a place to observe these calls.

@@ -6,8 +6,11 @@
  * service address. A navigation error places a sibling browser named "error" over this one with a
  * local 404 page. _errorFlag carries that error to the next completion, which leaves the overlay
  * up; a later error-free completion removes it and reports the network as online.
+ * LoadError tells the host about a failure before the overlay is placed, and a handler that sets
+ * Handled keeps the overlay away. LoadRecovered is raised with that later error-free completion.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -36,6 +39,23 @@
 
         string _targetFrameName;
 
+        /// <summary>
+        /// Raised when a page or one of its frames fails to load, before the error overlay is
+        /// shown. A handler that sets Handled to true keeps the overlay away and presents the
+        /// failure itself. Certificate errors do not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a page fails to load. Set Handled to keep the built-in error page away.")]
+        public event EventHandler<LoadErrorEventArgs> LoadError;
+
+        /// <summary>
+        /// Raised once, on the first error-free completion after a failure that was handled or
+        /// covered by the overlay.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a page loads again after a failure.")]
+        public event EventHandler LoadRecovered;
+
         public WebBrowserExt()
         {
             Navigating += this_Navigating;
@@ -104,14 +124,25 @@
                 return;
 
             string local404Url = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "error", "404.html");
-            // Without a parent no overlay is added and _errorFlag stays false, so the next
-            // completion is treated as a success.
-            if (this.Parent == null)
-                return;
-            AddErrorControl(this.Parent);
+            var args = new LoadErrorEventArgs(Convert.ToString(URL), Convert.ToString(Frame), Convert.ToInt32(StatusCode));
+            OnLoadError(args);
+            if (args.Handled)
+            {
+                // An overlay left by an earlier failure would cover what the host shows now.
+                RemoveErrorHandler();
+            }
+            else
+            {
+                // Without a parent no overlay is added and _errorFlag stays false, so the next
+                // completion is treated as a success.
+                if (this.Parent == null)
+                    return;
+                AddErrorControl(this.Parent);
+            }
             // Makes the next completion skip removing the overlay and reporting online; the flag
             // is then reset.
             _errorFlag = true;
+            _loadFailed = true;
         }
 
         private void this_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -134,9 +165,12 @@
         }
 
         bool _errorFlag=false;
+        // Set together with _errorFlag, but kept until LoadRecovered has been raised.
+        bool _loadFailed = false;
         /// <summary>
         /// Example: an error sets the flag, the following completion only resets it, and the
-        /// completion after that removes the overlay and calls SetNetworkState(1).
+        /// completion after that removes the overlay, calls SetNetworkState(1) and raises
+        /// LoadRecovered.
         /// </summary>
         void RemoveErrorHandler(Uri uri)
         {
@@ -144,6 +178,11 @@
             {
                 RemoveErrorHandler();
                 MyApp.NetworkContext.SetNetworkState(1);
+                if (_loadFailed)
+                {
+                    _loadFailed = false;
+                    OnLoadRecovered(EventArgs.Empty);
+                }
             }
             _errorFlag = false;
         }
@@ -203,6 +242,20 @@
             return null;
         }
 
+        protected virtual void OnLoadError(LoadErrorEventArgs e)
+        {
+            var handler = LoadError;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnLoadRecovered(EventArgs e)
+        {
+            var handler = LoadRecovered;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public bool TimeoutHandler(Uri uri)
         {
             // A page on the CAS host is taken as an expired session. When the current Url is also
@@ -307,4 +360,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a failed load. Handled starts as false, which lets the browser show its own
+    /// error page.
+    /// </summary>
+    public class LoadErrorEventArgs : HandledEventArgs
+    {
+        public LoadErrorEventArgs(string url, string frameName, int statusCode)
+        {
+            Url = url;
+            FrameName = frameName;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The address that failed, as text because it need not be a valid Uri.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// The name of the frame that failed, or an empty string when none was given.
+        /// </summary>
+        public string FrameName { get; private set; }
+
+        /// <summary>
+        /// The HTTP status code or the INET_E error value reported by IE.
+        /// </summary>
+        public int StatusCode { get; private set; }
+    }
 }
